GetAreaOfEffectDestructionSlots states the rules for what sets off a chain reaction twice, once for the opening scan and again for each rescan, and the cell rule is already worded differently in each. State each rule only once so the scans cannot drift apart, with results unchanged.

The method looks for three kinds of trigger in positionsToDestroy: specials that explode on hit, board specials that explode on hit, and cells whose cellType is not Normal. Each condition is written out in full when the three lists are first filled, and again when they are refilled at the end of a pass. The first two pairs are identical text. The third is not: the rescan also requires that the cell is absent from specialCellsTested, while the opening scan leaves that out. A reader has to work out whether that gap is deliberate, and anyone changing what counts as a trigger has to remember both copies.

The gap turns out to be harmless. specialCellsTested is created empty beside the opening scan, so asking whether it contains a position always answers no there. One cell rule with the extra check therefore serves both scans. Take a non-normal cell at (2, 3) in the destruction list: today the opening scan selects it, and the rescan rejects it once it has been added to specialCellsTested. With the shared rule the opening scan finds an empty list and still selects it, and the rescan rejects it as before. A position holding an exploding special passes the same two property checks in either version.

I prefer predicates held in local variables to private methods, because the cell rule depends on specialCellsTested, which belongs to a single call, and a method would need it passed in alongside the board. The one ordering constraint is that this list must be declared before the predicate that captures it. The predicate reads the list when it runs, so the rescan sees the cells just appended, provided AddRange stays ahead of the cell scan. Each scan still ends in ToList, so it is evaluated on the spot.

GameLogic calls this method with its combo positions, and neither the signature nor the order of results moves. A useful test would put a special cell under a destroyed position and check that it fires exactly once, next to a chain where one special sets off another.

@@ -270,10 +270,16 @@
 			List<ComboModel> combos = new List<ComboModel> ();
 			// Three kinds of trigger are tracked separately: explode-on-hit specials, board
 			// specials that explode on hit, and any non-normal cell under a destroyed position.
-			List<Point> nextSymbolsToDestroyStandard = positionsToDestroy.Where ((position) => board [position].IsSpecial && board [position].IsExplodeOnHit).ToList ();
-			List<Point> nextSymbolsToDestroyBoardSpecials = positionsToDestroy.Where ((position) => board [position].value == SlotValueType.BoardSpecial && board [position].IsExplodeOnHit).ToList ();
-			List<Point> nextSymbolsToDestroyCells = positionsToDestroy.Where ((position) => board.GetCell (position).cellType != CellType.Normal).ToList ();
+			Func<Point, bool> isStandardTrigger = (position) => board [position].IsSpecial && board [position].IsExplodeOnHit;
+			Func<Point, bool> isBoardSpecialTrigger = (position) => board [position].value == SlotValueType.BoardSpecial && board [position].IsExplodeOnHit;
+			// A cell joins a wave only if it is non-normal and not already tested. Nothing has
+			// been tested yet when the first wave is collected.
 			List<Point> specialCellsTested = new List<Point> ();
+			Func<Point, bool> isCellTrigger = (position) => board.GetCell (position).cellType != CellType.Normal && !specialCellsTested.Contains (position);
+
+			List<Point> nextSymbolsToDestroyStandard = positionsToDestroy.Where (isStandardTrigger).ToList ();
+			List<Point> nextSymbolsToDestroyBoardSpecials = positionsToDestroy.Where (isBoardSpecialTrigger).ToList ();
+			List<Point> nextSymbolsToDestroyCells = positionsToDestroy.Where (isCellTrigger).ToList ();
 
 			// Continues while any of the three rescanned lists found something. A pass that adds
 			// no new triggers ends the loop.
@@ -403,12 +409,10 @@
 					}
 				}
 
-				nextSymbolsToDestroyStandard = positionsToDestroy.Where ((position) => board [position].IsSpecial && board [position].IsExplodeOnHit).ToList ();
-				nextSymbolsToDestroyBoardSpecials = positionsToDestroy.Where ((position) => board [position].value == SlotValueType.BoardSpecial && board [position].IsExplodeOnHit).ToList ();
+				nextSymbolsToDestroyStandard = positionsToDestroy.Where (isStandardTrigger).ToList ();
+				nextSymbolsToDestroyBoardSpecials = positionsToDestroy.Where (isBoardSpecialTrigger).ToList ();
 				specialCellsTested.AddRange (nextSymbolsToDestroyCells);
-				// A cell joins the next wave only if it is non-normal, now in the destruction
-				// list, and not already tested.
-				nextSymbolsToDestroyCells = positionsToDestroy.Where ((position) => board.GetCell (position).cellType != CellType.Normal && !specialCellsTested.Contains(position)).ToList ();
+				nextSymbolsToDestroyCells = positionsToDestroy.Where (isCellTrigger).ToList ();
 			}
 
 			return combos;
